The ellipse drawn around the points follows them only when their centre moves. If the points spread out, close in or turn around a centre that stays put, the fit is recalculated but the old outline and axes stay on screen, so points can end up outside the ellipse meant to enclose them. Add an opt-in inspector setting that also redraws when the size or direction of the ellipse has changed noticeably, with its own adjustable threshold so tiny jitter is still ignored. It must be off by default, so existing scenes keep redrawing exactly as they do today.

GenerateEllipse computes the fit and then decides whether to draw it. The only test in that decision is the distance between lastCenter and center against minCenterDisOffset. Once showed is true and the centre has stayed within the threshold, the method returns before it builds any vertices. The comment above the condition says this openly: a change in shape or angle alone does not trigger a redraw.

That is fine for a group that wanders as a unit, but wrong for one that changes form in place. Suppose the last draw happened with axleLen at (4, 2) and the points then spread evenly, so the new half-lengths are (6, 2) around the same centre. The distance is 0, which is below 0.1, and the frame is skipped. The outline still reaches 4 along the long axis while the fit says 6. Nothing corrects this until the centre happens to drift far enough.

The information needed is already there. After each draw the method stores lastAxleLen and lastAngleRadians next to lastCenter, yet the decision reads only lastCenter. So the gap is in the condition, not in the fit, and I can close it without touching how the centre, angle or lengths are calculated.

I make it a choice rather than the new default. Redrawing on shape changes means more vertex work for scenes whose points fidget, and minCenterDisOffset exists precisely to cut that work. A boolean that starts as false keeps the present decision for every existing component. The extra test is joined to the existing one with a logical and, and when the boolean is off it reports no change, so the condition reduces to the one there now.

The obvious alternative is two thresholds, one for half-length and one for angle, matching the two stored values. I don't like the angle one. A turn of a few degrees is invisible on a tiny ellipse and large on a wide one, so no single angular limit suits both. It also has to deal with the fact that an axis has no front or back: a direction just under π/2 and one just above −π/2 are nearly the same line, but their plain difference is close to π.

Measuring how far the axis ends have moved relative to the centre solves both at once. It is a distance in world units, so it reads like minCenterDisOffset and can share its default of 0.1. Stretching moves an end outward, turning moves it sideways, and both land in the same number. Since each axis is drawn symmetrically through the centre, I compare the new end with the old end and with its mirror image, and keep the smaller distance. Both axes are checked and the larger offset decides.

With numbers, going from (4, 2) to (6, 2) at an unchanged angle of 0 moves the major end by 2, well over 0.1, so the new condition lets the draw through where the present one skips it. For a pure turn at (4, 2), going from angle 0 to 0.02 moves the major end by about 0.08 and the minor end by about 0.04, so the frame is still skipped. At 0.03 the major end has moved about 0.12 and the ellipse is redrawn. Going from 1.57 to −1.57 gives a direct distance of almost 8 but a mirrored one of roughly 0.006, so the wrap causes no needless redraw.

Slow changes matter too. The stored values are refreshed only when a draw completes, so the comparison is always with what is on screen, not with the previous frame. A half-length that grows by 0.03 per frame therefore accumulates, and the fourth such frame crosses 0.1. The centre check already behaves this way, and I want the shape check to share that property. A threshold of 0 redraws on every call, because the shape comparison accepts equality just as the centre check does by skipping only below its limit.

DrawAxes computes the same ends itself, with sine and cosine written out once for each axis. If the check had its own version, the two could drift apart, and the check would then measure something other than what is drawn. So I put the calculation of an end relative to the centre into one small helper and let DrawAxes use it for both axes. The formula and the angles passed in are the same, including the quarter turn for the minor axis, so the axis positions do not change.

The bomb indicator manager clears the list, adds a single point and calls GenerateEllipse directly, besides setting axisWidth. It needs no change: the method keeps its signature, and the setting is off unless someone ticks it. With one point the half-lengths are probably zero, so even with the option on and a positive threshold there would be no shape movement to react to. A changed axisWidth still reaches the renderers only when a draw happens; that is a separate matter and I leave it alone.

The first draw needs no special handling. While showed is false the condition short-circuits, so the stored half-lengths and angle are not read before a draw has set them. The path that returns because ellipseRenderer is still null also leaves showed false, so the next call tries again in full. Several comments do need attention: the overview that names centre movement as the only trigger, the note above the condition, and the remark on showed that mentions a single distance check.

A test should first pin the default: after one draw, spread the points symmetrically around a fixed centre and confirm that the outline positions stay the same. With the option on, the same spread should update the outline and both axes. Beyond that, I would cover a turn just below and just above the threshold, a direction that crosses the ±π/2 wrap without a redraw, and several small growth steps that together pass the limit. A last case should confirm that centre movement alone still triggers a redraw with the option on or off.

@@ -4,7 +4,9 @@
  * their second moments. The two half-lengths are the largest offsets along the rotated axes,
  * scaled by safetyMargin. This component's LineRenderer draws the outline and two assigned
  * renderers draw the axes. Update refits every frame, but after the first draw it only redraws
- * once the centre has moved at least minCenterDisOffset from where it was last drawn.
+ * once the centre has moved at least minCenterDisOffset from where it was last drawn. With
+ * redrawOnShapeChange on, it also redraws once an axis end has moved at least minShapeDisOffset
+ * relative to the centre, so stretching or turning in place shows up too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,10 @@
     [UnityEngine.Serialization.FormerlySerializedAs("lasterCenter")]
     public Vector3 lastCenter;
     public Vector3 center;
+    /// <summary>
+    /// Axis angle at the last draw. Together with lastAxleLen it describes the shape on screen,
+    /// which HasShapeChanged compares with the current fit.
+    /// </summary>
     [ShowInInspector]
     private float lastAngleRadians;
     [ShowInInspector]
@@ -60,8 +66,20 @@
     public float minCenterDisOffset = 0.1f;
 
     /// <summary>
-    /// Stays false until the first full draw, so the distance check cannot skip the initial
-    /// drawing.
+    /// When on, a change in size or direction also triggers a redraw, even if the centre stays
+    /// where it is. Off by default, so only centre movement counts.
+    /// </summary>
+    public bool redrawOnShapeChange = false;
+
+    /// <summary>
+    /// How far an axis end must move relative to the centre before the shape counts as changed.
+    /// World units, like minCenterDisOffset. Only used while redrawOnShapeChange is on.
+    /// </summary>
+    public float minShapeDisOffset = 0.1f;
+
+    /// <summary>
+    /// Stays false until the first full draw, so neither the centre check nor the shape check can
+    /// skip the initial drawing.
     /// </summary>
     private bool showed;
     /// <summary>
@@ -120,10 +138,12 @@
         // 计算长宽轴长度
         CalculateRadii();
         
-        // Only centre movement triggers a redraw; a change in shape or angle alone does not.
-        // Example: with a threshold of 0.1 and a 0.05 move, the frame is skipped. lastCenter stays
-        // fixed, so small moves add up until the centre is 0.1 from the last drawn one.
-        if (showed && Vector3.Distance(lastCenter, center) < minCenterDisOffset)
+        // Centre movement always counts; a change in shape or angle alone counts only while
+        // redrawOnShapeChange is on.
+        // Example: with a threshold of 0.1, a 0.05 move and no shape change, the frame is skipped.
+        // The last drawn values stay fixed, so small changes add up until a threshold is reached.
+        if (showed && Vector3.Distance(lastCenter, center) < minCenterDisOffset
+                   && !HasShapeChanged())
         {
             return;
         }
@@ -149,22 +169,57 @@
     }
 
     /// <summary>
+    /// Compares the current axis ends with the last drawn ones, ignoring centre movement. One
+    /// distance covers both stretching and turning.
+    /// Example: half-length 4 turned by 0.03 radians moves the axis end by about 0.12.
+    /// </summary>
+    private bool HasShapeChanged()
+    {
+        if (!redrawOnShapeChange)
+        {
+            return false;
+        }
+
+        var majorOffset = AxisEndDistance(
+            AxisEnd(axleLen.x, angleRadians),
+            AxisEnd(lastAxleLen.x, lastAngleRadians));
+        var minorOffset = AxisEndDistance(
+            AxisEnd(axleLen.y, angleRadians + Mathf.PI / 2),
+            AxisEnd(lastAxleLen.y, lastAngleRadians + Mathf.PI / 2));
+        return Mathf.Max(majorOffset, minorOffset) >= minShapeDisOffset;
+    }
+
+    /// <summary>
+    /// End of an axis relative to the centre, in the XZ plane.
+    /// </summary>
+    private static Vector3 AxisEnd(float halfLen, float angle)
+    {
+        return new Vector3(halfLen * Mathf.Cos(angle), 0, halfLen * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// An axis has two mirrored ends, so the nearer one is used. This keeps a jump of the angle
+    /// from π/2 to −π/2, which is the same line, from counting as a turn.
+    /// </summary>
+    private static float AxisEndDistance(Vector3 current, Vector3 last)
+    {
+        return Mathf.Min(Vector3.Distance(current, last), Vector3.Distance(current, -last));
+    }
+
+    /// <summary>
     /// Each axis runs from center minus the half-length to center plus it along its direction.
     /// Example: angle 0 and axleLen (4, 2) give a major axis from x −4 to +4 and a minor axis from
     /// z −2 to +2 around the centre.
     /// </summary>
     private void DrawAxes()
     {
-        var cosTheta = Mathf.Cos(angleRadians);
-        var sinTheta = Mathf.Sin(angleRadians);
         // 长轴两个端点
-        var axisA = center + new Vector3(axleLen.x * cosTheta, 0, axleLen.x * sinTheta);
+        var axisA = center + AxisEnd(axleLen.x, angleRadians);
         // Mirrors the endpoint through the centre to get the opposite end.
         var axisAA = center - (axisA - center);
 
         // 短轴两个端点
-        var axisB = center + new Vector3(axleLen.y * Mathf.Cos(angleRadians + Mathf.PI / 2), 0,
-            axleLen.y * Mathf.Sin(angleRadians + Mathf.PI / 2));
+        var axisB = center + AxisEnd(axleLen.y, angleRadians + Mathf.PI / 2);
         var axisBB = center - (axisB - center);
         // 设置长轴线段
         majorAxisRenderer.positionCount = 2;
